Our filter stylesheets always come out the same, whatever the shopper's language. On stores that run a right-to-left language (Arabic, Hebrew, Persian), the plugin still links its left-to-right stylesheet, so the filter panel is laid out backwards. Themes handle this with a separate `.rtl.css` sheet, but our CSS resolution never looks for one.

When the working language is right-to-left and an RTL version of the requested stylesheet exists, the plugin should serve that version. When no RTL version exists, it should fall back to today's behaviour. Left-to-right languages must resolve exactly as they do now.

GetThemesPathCSSAsync takes a stylesheet name and resolves it against the working theme. It first tries `{PluginLog.Folder}/Themes/{currentThemeName}/Content/css/{file}`. If that file is missing it returns `{PluginLog.Folder}{file}` without checking that this exists. The result is cached under THEMES_PATH_CacheKey, built from the theme name and `{PluginLog.SystemName}/{file}`. The only input that changes the answer is the theme. The working language plays no part, so an RTL store gets the same LTR sheet as everyone else.

I follow the usual theme convention for the fix. The RTL sibling of `something.css` is `something.rtl.css`. When the working language has Rtl set, the lookup first tries the RTL name in the two places already searched, in the same order. The first candidate that exists wins. If neither exists, the lookup continues with the current logic for the plain name. RTL support stays opt-in per stylesheet: a theme or the plugin adds an `.rtl.css` file only where it needs one.

Checking existence in the RTL fallback, unlike the unchecked plain fallback, is deliberate. Returning `{PluginLog.Folder}{rtlFile}` unchecked would send RTL shoppers a missing stylesheet every time no RTL file ships. Checking both RTL candidates and only then dropping into the untouched LTR chain means the worst case for an RTL store is exactly today's result.

To get the language I resolve IWorkContext, which comes from Nop.Core and is already imported, the same way the method resolves IThemeContext and IStaticCacheManager through EngineContext. I call GetWorkingLanguageAsync and read Rtl. I compute the RTL file name once, outside the cache lambda. It is null when the language is LTR or when no RTL variant makes sense. Inside the lambda the whole new branch hangs on `rtlFile != null`. For an LTR language nothing new runs beyond the language lookup, and the returned path is byte-for-byte what it is now.

The cache key has to change for RTL requests, or the first visitor's language decides the path for everyone until the cache entry expires. I keep the key exactly as it is for LTR and use `{PluginLog.SystemName}/rtl/{file}` as the second parameter for RTL. I do not key on the RTL file name itself. If I did, an LTR request that names a `.rtl.css` file directly would share a key with an RTL request for the plain file, yet the two resolve differently. The `/rtl/` segment cannot be confused with a real stylesheet name passed by a caller, and the key still has the same two parameters that THEMES_PATH_CacheKey is probably formatted for. Whatever clears that key pattern today on theme changes probably still matches, because only the tail of the second parameter differs.

The name mapping goes in a small private helper so the rules are in one place. It returns null for a null or empty name, for anything not ending in `.css`, and for a name already ending in `.rtl.css`. That last rule stops `x.rtl.css` from becoming `x.rtl.rtl.css`. Otherwise it swaps the trailing `.css` for `.rtl.css`. Both checks are case-insensitive with StringComparison.InvariantCultureIgnoreCase, matching the `.cshtml` check in GetViewPathAsync. Leading path segments in the name, such as a `/Content/css/` prefix, pass through unchanged. So the mapping works whatever shape of name callers use, and the concatenation with PluginLog.Folder behaves exactly as it does for the plain name.

Take `speedfilters.css` on theme DefaultClean. With an English (LTR) language, today and afterwards, the result is `{PluginLog.Folder}/Themes/DefaultClean/Content/css/speedfilters.css` if that file exists, otherwise `{PluginLog.Folder}speedfilters.css`, cached under the unchanged key. With an Arabic (RTL) language, the lookup first tries `{PluginLog.Folder}/Themes/DefaultClean/Content/css/speedfilters.rtl.css`, then `{PluginLog.Folder}speedfilters.rtl.css`. If neither exists, it gives the same two LTR answers as before, cached under the `rtl/` key. Today the Arabic request always gets the LTR answer. A request for `speedfilters.min.js` in an RTL language gets a null RTL name and resolves exactly as it does now, under the unchanged cache key.

GetThemesPathAsync and GetViewPathAsync do not change. Views do not need a separate RTL variant, because direction in markup comes from the layout. Only GetThemesPathCSSAsync gains the extra step, and its signature stays the same, so existing callers keep compiling. GetWorkingLanguageAsync could in principle return null, so I guard the Rtl read with a null-conditional. A missing language then counts as LTR.

A test should pin down four cases. An LTR language returns the current paths and cache key. An RTL language prefers the theme-folder `.rtl.css` over the plugin-level one, and both over the plain sheet. An RTL language with no RTL files falls back to the existing LTR result. Names ending in `.rtl.css`, or not ending in `.css`, are never rewritten.

@@ -54,14 +54,32 @@
         public static async Task<string> GetThemesPathCSSAsync(string file)
         {
             var currentThemeName = await EngineContext.Current.Resolve<IThemeContext>().GetWorkingThemeNameAsync();
+            var workingLanguage = await EngineContext.Current.Resolve<IWorkContext>().GetWorkingLanguageAsync();
+            var rtlFile = workingLanguage?.Rtl == true ? GetRtlFileName(file) : null;
 
             var cacheManager = EngineContext.Current.Resolve<IStaticCacheManager>();
             var cacheKey = cacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.THEMES_PATH_CacheKey,
-                currentThemeName, $"{PluginLog.SystemName}/{file}");
+                currentThemeName, rtlFile != null ? $"{PluginLog.SystemName}/rtl/{file}" : $"{PluginLog.SystemName}/{file}");
 
             return await cacheManager.GetAsync(cacheKey, () => {
                 // check whether file exists in current theme folder
                 var _fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
+                // prefer the right-to-left variant of the stylesheet for RTL languages
+                if (rtlFile != null)
+                {
+                    var _rtlPath = $"{PluginLog.Folder}/Themes/{currentThemeName}/Content/css/{rtlFile}";
+                    if (_fileProvider.FileExists(_fileProvider.MapPath(_rtlPath)))
+                    {
+                        return _rtlPath;
+                    }
+
+                    _rtlPath = $"{PluginLog.Folder}{rtlFile}";
+                    if (_fileProvider.FileExists(_fileProvider.MapPath(_rtlPath)))
+                    {
+                        return _rtlPath;
+                    }
+                }
+
                 var _path = $"{PluginLog.Folder}/Themes/{currentThemeName}/Content/css/{file}";
                 if (!_fileProvider.FileExists(_fileProvider.MapPath(_path)))
                 {
@@ -71,5 +89,19 @@
                 return _path;
             });
         }
+        private static string GetRtlFileName(string file)
+        {
+            const string extension = ".css";
+            const string rtlExtension = ".rtl.css";
+
+            if (string.IsNullOrEmpty(file)
+                || !file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)
+                || file.EndsWith(rtlExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return file.Substring(0, file.Length - extension.Length) + rtlExtension;
+        }
     }
 }
